The section picker lists only top-level sections, so finding a deeply nested section means expanding parent after parent. With a large section tree this is slow. The dialogue needs a search box. When the user types text, the list should show every section, nested ones included, whose full path name contains that text. Case should not matter, and results should be ordered by path. When the box is empty or blank, the list must show the top-level sections exactly as it does today. Selection and the selected section's path name should keep working as they do now.

The view model takes every section item from the data model in its constructor and assigns it to Sections. The setter of that property does two jobs at once. It receives the whole collection, and it immediately throws away everything whose ParentSection is not null. The list exposed to the view is therefore only the roots. Nested sections can be reached only through their parents in the view's tree. Nothing in the class remembers the full set once the setter has run, so there is no way to offer a search over nested sections without asking the model again.

That discarding is the real obstacle. To search, I need to keep the full list the setter receives and derive the visible list from it. So the setter will store every item in a new private list, and a single private method will rebuild `sections` from that list. It will also raise the Sections notification that the setter raises today. The new filter property calls the same method whenever its text changes, so both ways the list can change go through one place.

What should the filter match against? The class already knows how to build a readable path for a section: SelectedSectionPathName walks up ParentSection and prefixes each ancestor's Name, giving "Root - Child - Leaf". Matching on that path rather than on the bare Name lets a user type "Child - Leaf" to disambiguate two leaves with the same name. It also lets them type an ancestor's name to see a whole branch flattened. To reuse the walk for arbitrary items, I move it out of the property getter into a private static helper that takes the section as a parameter. SelectedSectionPathName then returns null for no selection and otherwise delegates to the helper. For the test's Leaf item, the getter still yields "Root - Child - Leaf", because the loop is unchanged, only relocated.

While a filter is active, the matches are shown as a flat list of every matching item, each ordered by its path name with a culture-aware, case-insensitive comparer. A flat list is the natural shape here. A match three levels down would be invisible if it stayed nested under an unexpanded parent. Ordering by path keeps siblings together and parents ahead of their children, since a parent's path is a prefix of its children's. I compute the path once per item, pairing it with the item in an anonymous projection, so the dynamic walk does not run twice per item for the test and the sort.

Take the items that the calling test works with: Root with no parent, Child under Root, Leaf under Child, and Assembly with no parent. With no filter, the current lines and the new lines both give the two roots, Assembly and Root, in the order they arrived. With the filter set to "leaf", the current code has no such notion. The new code gives a single item, Leaf, because "Root - Child - Leaf" contains "Leaf" when case is ignored. With "child", it gives Child then Leaf, whose paths are "Root - Child" and "Root - Child - Leaf". With "root", it gives Root, Child and Leaf, but not Assembly.

A blank filter must behave exactly like no filter. So the rebuild checks string.IsNullOrWhiteSpace and, in that case, applies the same predicate as today, `((dynamic)p).ParentSection == null`, followed by ToList. A filter with stray spaces around the words is trimmed before matching. That way " leaf " finds Leaf instead of nothing. The untrimmed text is still what the property returns, so the text box does not jump under the user's cursor.

Behaviour of the Sections setter for existing callers has to stay the same, exceptions included. Today a non-null value that is not an IEnumerable<object> makes the `as` cast yield null, and Where throws on the null source. In the new setter, ToList on that null throws the same ArgumentNullException. The roots predicate then still evaluates ParentSection on every item in the unfiltered case, so an item lacking that member fails at the same point as before. Assigning null still leaves `sections` null and raises the notification, because the rebuild method handles a null full list by clearing `sections`. The result type of the visible list stays List<object>, which the test casts to IEnumerable<object>.

Only while a filter is active does Name get read for every item. Items without a Name member would throw from the dynamic lookup then. That is consistent with the existing contract, since SelectedSectionPathName already reads Name. I note it in the rebuild method's comment. A section whose Name is null and that has no parent yields a null path. I coalesce that to an empty string before calling IndexOf, so it simply never matches a non-empty term instead of throwing.

The existing remark that a cycle in the parent chain would never end moves with the loop into the helper's summary. It stays true, and it is now more relevant, since filtering walks every item's chain rather than only the selected one. I leave cycle detection out. Nothing in this class creates parent links, and the model presumably guarantees a tree.

The filter setter ignores assignments equal to the current text, using an ordinal comparison, so typing that does not change the text does not rebuild the list. Otherwise it stores the value, raises its own notification and rebuilds. I do not touch SelectedSection. Narrowing the list does not clear the selection, and the SectionChanged event still fires only when SelectedSection is assigned. A selected section that drops out of the filtered list keeps its path name display, which seems right for a dialogue whose purpose is to return that selection.

I considered filtering in the view with a collection view instead. However, the view model is what decides which sections appear, as the existing roots rule shows, and a flat search result cannot be expressed by filtering a tree whose roots are the only items. Keeping both rules in one rebuild method keeps them side by side. I also update the comments that would otherwise become false: the constructor's remark that the setter keeps only the top-level sections, the setter's explanation of which call throws, and the Sections summary.

A test should pin down that the unfiltered roots are unchanged, namely Assembly and Root. It should check that setting the filter to "leaf" yields exactly Leaf, and that "child" yields Child before Leaf. A whitespace-only filter should restore the two roots. SelectedSectionPathName should still give "Root - Child - Leaf" for Leaf, whether or not a filter is set.

@@ -19,6 +19,9 @@
 
         private object sections;
         private object selectedSection;
+        // Every item handed to Sections, nested ones included, so that a filter can reach them
+        private List<object> allSections;
+        private string sectionFilter;
 
         #endregion
 
@@ -30,8 +33,8 @@
         /// <param name="container"></param>
         public SectionSelectionViewModel(IUnityContainer container,IDataModel model) : base(container)
         {
-            // Every section item is passed in, but the Sections setter keeps only the top-level
-            // ones, so nested sections are reached through their parents.
+            // Every section item is passed in; while no filter is set only the top-level ones are
+            // exposed through Sections, so nested sections are reached through their parents.
             Sections = model.GetItems(DataRepositoryShared.RSEntityTypes.RSSection, true).ToList().Cast<object>();
         }
 
@@ -40,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Property that returns Sections
+        /// Property that returns Sections: the top-level sections, or every matching section while
+        /// a filter is set
         /// </summary>
         public object Sections
         {
@@ -49,16 +53,34 @@
             {
                 if (value != null)
                 {
-                    // Items must expose a ParentSection member or the dynamic lookup throws at run
-                    // time; a non-null value that is not an IEnumerable<object> makes the cast
-                    // yield null and Where throws.
-                    sections = (value as IEnumerable<object>).Where(p => ((dynamic)p).ParentSection == null).ToList();
+                    // A non-null value that is not an IEnumerable<object> makes the cast yield
+                    // null and ToList throws. All items are kept so that a filter can match nested
+                    // sections as well as top-level ones.
+                    allSections = (value as IEnumerable<object>).ToList();
                 }
                 else
                 {
-                    sections = null;
+                    allSections = null;
                 }
-                NotifyPropertyChanged(() => Sections);
+                ApplySectionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text used to narrow the list of sections. While empty or blank, Sections holds the
+        /// top-level sections only; otherwise it holds every section, nested ones included, whose
+        /// path name (e.g. "Root - Child - Leaf") contains the trimmed text, ignoring case,
+        /// ordered by path name.
+        /// </summary>
+        public string SectionFilter
+        {
+            get { return sectionFilter; }
+            set
+            {
+                if (string.Equals(sectionFilter, value, StringComparison.Ordinal)) return;
+                sectionFilter = value;
+                NotifyPropertyChanged(() => SectionFilter);
+                ApplySectionFilter();
             }
         }
 
@@ -105,20 +127,60 @@
             get
             {
                 if (selectedSection == null) return null;
-                string sectionName = ((dynamic)selectedSection).Name;
-                dynamic section = ((dynamic)selectedSection).ParentSection;
-                // Walks up through ParentSection until a root is reached, prefixing each ancestor,
-                // e.g. "Root - Child - Leaf". A cycle in the parent chain would never end.
-                while (section != null)
-                {
-                    sectionName = section.Name + " - " + sectionName;
-                    section = section.ParentSection;
-                }
-                return sectionName;
+                return GetSectionPathName(selectedSection);
             }
         }
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the path name of a section by walking up through ParentSection until a root is
+        /// reached, prefixing each ancestor, e.g. "Root - Child - Leaf". A cycle in the parent
+        /// chain would never end.
+        /// </summary>
+        private static string GetSectionPathName(object section)
+        {
+            string sectionName = ((dynamic)section).Name;
+            dynamic parent = ((dynamic)section).ParentSection;
+            while (parent != null)
+            {
+                sectionName = parent.Name + " - " + sectionName;
+                parent = parent.ParentSection;
+            }
+            return sectionName;
+        }
+
+        /// <summary>
+        /// Rebuilds Sections from every known section item according to the current filter and
+        /// notifies the change. Items must expose a ParentSection member, and a Name member while
+        /// a filter is set, or the dynamic lookup throws at run time.
+        /// </summary>
+        private void ApplySectionFilter()
+        {
+            if (allSections == null)
+            {
+                sections = null;
+            }
+            else if (string.IsNullOrWhiteSpace(sectionFilter))
+            {
+                sections = allSections.Where(p => ((dynamic)p).ParentSection == null).ToList();
+            }
+            else
+            {
+                string term = sectionFilter.Trim();
+                sections = allSections
+                    .Select(p => new { Section = p, PathName = GetSectionPathName(p) ?? string.Empty })
+                    .Where(p => p.PathName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(p => p.PathName, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(p => p.Section)
+                    .ToList();
+            }
+            NotifyPropertyChanged(() => Sections);
+        }
+
+        #endregion
     }
 }
